The hierarchy analytics converter is hard to read and to review. Building the domain model happens in a single very long statement that wraps the id, converts two texts, projects the levels and passes both flags by position, so a swapped name and description or a misplaced flag is easy to miss. The comments sit above the whole statement instead of beside the value they explain, and the opposite direction and the constructor signature are also cramped. Make both conversions readable value by value. Results must not change, including when levels are converted in each direction.

The conversion to the domain model is one return statement with six positional arguments. Four of them do work of their own: the id is wrapped in a HierarchyId, Name and Description each go through _localizableStringConverter, and Levels goes through a Select with a lambda. The other two, Enabled and ForceNatural, are passed straight on, one before the levels and one after. All of that shares a single line, so checking the argument order means scanning far to the right and counting commas.

The risk is concrete. Name and Description are converted by the same method, so their results probably have the same type, and swapping them would most likely still compile. The two flags probably share a type as well. The present comment tries to help by noting that ForceNatural comes last, but it is one block covering three separate facts, and the reader has to match each sentence to a fragment of the line below.

I give each converted value a local named after what it holds: id, name, description and levels. The constructor call then becomes a list of six short arguments, one per line, and the order can be checked at a glance. Named arguments would be the obvious alternative, but they depend on the parameter names of the HierarchyAnalytics constructor, which would still have to be checked, and the nested calls would stay where they are. Pulling the level projection into a private method would give a one-line query a signature and a second place to look, which is not simpler.

Deferral is the detail I must not lose. On the way to the domain model, the levels are a Select that is never materialized here, so a level is converted only when somebody enumerates the sequence, and converted again on a second enumeration unless the domain class keeps a copy. Assigning the query to a local does not run it, so that holds. Adding ToList there would look tidy next to the other direction, but it would move any failure of a level conversion into this method, so I leave it lazy and put the comment directly above the query.

The opposite direction needs less. Its object initializer already names every target property, so locals would add nothing, and they would run the text and level conversions ahead of the Id assignment, which today comes first. I keep the initializer and its order, move the remark about Id next to Id, move the remark about materializing next to Levels, and break the Select and ToList chain over separate lines. The constructor signature gets one parameter per line for the same reason as the domain call; its parameter names, types and order stay the same.

Take a serialized model with Enabled true, ForceNatural false and two levels. Under the present lines the constructor receives the wrapped id, the converted name, the converted description, true, an unexecuted query over two levels, and false. Under the new lines it receives those same six values in the same positions, and neither level has been converted when the call is made. If Levels is null, Select throws ArgumentNullException in both versions, after the id and both texts have been handled. The only shift in evaluation is that Enabled is read after the query is built instead of before, which makes no difference for a plain property.

Since this is meant to preserve behaviour, a test should pin what a careless rewrite would break. It should use different values for Name and Description and opposite values for the two flags, so that any swap shows up. With a substituted level converter that counts calls, converting to the serialization model should call it once per level before returning. In the other direction this class makes no level calls itself; whether the count is still zero on return also depends on whether HierarchyAnalytics enumerates its levels on construction, which has to be checked before asserting it.

@@ -28,7 +28,9 @@
         /// </summary>
         /// <param name="hierarchyLevelConverter">The level converter.</param>
         /// <param name="localizableStringConverter">The localizable string converter.</param>
-        public HierarchyAnalyticsConverter(IHierarchyLevelConverter hierarchyLevelConverter, ILocalizableStringConverter localizableStringConverter)
+        public HierarchyAnalyticsConverter(
+            IHierarchyLevelConverter hierarchyLevelConverter,
+            ILocalizableStringConverter localizableStringConverter)
         {
             _hierarchyLevelConverter = hierarchyLevelConverter;
             _localizableStringConverter = localizableStringConverter;
@@ -37,25 +39,42 @@
         /// <inheritdoc />
         protected override IHierarchyAnalytics ToDomainModelWhenNotNull(SHierarchyAnalytics serializationModel)
         {
-            // The serialized Id is wrapped in a new HierarchyId. Levels are passed as a deferred
-            // Select, so each level is converted only when the sequence is enumerated.
-            // ForceNatural is the last positional argument, after the levels.
-            return new HierarchyAnalytics(new HierarchyId(serializationModel.Id), _localizableStringConverter.ToDomainModel(serializationModel.Name), _localizableStringConverter.ToDomainModel(serializationModel.Description), serializationModel.Enabled, serializationModel.Levels.Select(level => _hierarchyLevelConverter.ToDomainModel(level)), serializationModel.ForceNatural);
+            // The serialized Id is wrapped in a new HierarchyId.
+            var id = new HierarchyId(serializationModel.Id);
+            var name = _localizableStringConverter.ToDomainModel(serializationModel.Name);
+            var description = _localizableStringConverter.ToDomainModel(serializationModel.Description);
+
+            // Deferred on purpose: each level is converted only when the sequence is enumerated.
+            var levels = serializationModel.Levels
+                .Select(level => _hierarchyLevelConverter.ToDomainModel(level));
+
+            // The arguments are positional: Enabled comes before the levels, ForceNatural after.
+            return new HierarchyAnalytics(
+                id,
+                name,
+                description,
+                serializationModel.Enabled,
+                levels,
+                serializationModel.ForceNatural);
         }
 
         /// <inheritdoc />
         protected override SHierarchyAnalytics ToSerializationModelWhenNotNull(IHierarchyAnalytics domainModel)
         {
-            // Id is assigned from the domain model without an explicit conversion, the inverse of
-            // the HierarchyId wrapping on read. Levels is materialized with ToList, so the
-            // serialized model holds the converted levels rather than a deferred query.
             return new SHierarchyAnalytics
             {
+                // Assigned without an explicit conversion, the inverse of the HierarchyId
+                // wrapping on read.
                 Id = domainModel.Id,
                 Name = _localizableStringConverter.ToSerializationModel(domainModel.Name),
                 Description = _localizableStringConverter.ToSerializationModel(domainModel.Description),
                 Enabled = domainModel.Enabled,
-                Levels = domainModel.Levels.Select(level => _hierarchyLevelConverter.ToSerializationModel(level)).ToList(),
+
+                // Materialized, so the serialized model holds the converted levels rather than a
+                // deferred query.
+                Levels = domainModel.Levels
+                    .Select(level => _hierarchyLevelConverter.ToSerializationModel(level))
+                    .ToList(),
                 ForceNatural = domainModel.ForceNatural
             };
         }
